Pressing OK in the purchase order dialog fails when the order summary holds a row that is not complete: a row with a blank order quantity, a row without an item id, or a row that was deleted. One such row aborts the whole OK action, so the dialog does not close and nothing is ordered. Such rows should be left out of the order, and the valid rows should still be returned.

When OK is pressed, GetOrderedItems runs a LINQ query over OrderSummary.AsEnumerable(). The where clause reads b.Field<decimal>("OrderQty") and the projection reads b.Field<long>("ItemId"). The doc comment already admits that these generic accessors throw on DBNull. That is the weakness. An editable summary table quite plausibly has rows whose quantity was never typed in, and a row added from a grid usually has no ItemId yet. A DataRow whose RowState is Deleted throws on any field access, and AsEnumerable still returns such rows. Any of these makes the query throw inside OkButton_Click before HideHandlerDialog runs, so _hideRequest never becomes true and the dialog stays up with its parent disabled.

Take the summary rows (ItemId 7, OrderQty 2) and (ItemId 9, OrderQty DBNull). Today the where clause throws on the second row and the user gets an exception instead of an order. With the fix, the second row has no quantity and is not ordered, so the result is the single entry ItemId 7, Qty 2, the same as if its quantity were 0. A second case is (ItemId DBNull, OrderQty 3): today the filter passes it and the projection throws on ItemId. With the fix the row is skipped, because an order line without an item cannot be placed.

I want to decide whether a row is orderable in one small private helper that the where clause calls. It checks the RowState first, because a deleted row cannot even be asked IsNull. Next it rejects a null ItemId, then reads OrderQty as Field<decimal?> and accepts the row only when that value has a value above zero. The projection stays as it is and reads the non-nullable fields, which is now safe because only rows that passed the helper reach it. One alternative is to coalesce inside the query, for example selecting Field<decimal?>(...) ?? 0. That handles the quantity, but it does nothing for deleted rows or a missing ItemId, and it would spread null handling through the projection. Wrapping the query in a try/catch is another option, but then one bad row would still drop every good one, so I reject it too.

For valid data nothing changes. Rows with a positive quantity and an item id are projected exactly as before, zero or negative quantities are still excluded, and Util.ToDataTable gets the same anonymous shape with ItemId and Qty. Cancel and the dispatcher loop are untouched. The doc comment on GetOrderedItems, which currently warns that the accessors throw on DBNull, has to say instead that such rows are skipped. I still need to check that OrderQty is really a decimal column and ItemId a long column in the tables callers bind. A column of another type would still throw, as it does today, and that is outside this fix.

A test should build a summary table with one valid row, one row with DBNull OrderQty, one with DBNull ItemId and a positive quantity, and one row that is deleted after AcceptChanges. It should then assert that the result holds only the valid row with its ItemId and Qty. A second case should check that a table made only of incomplete rows gives an empty table and not an exception.

@@ -98,12 +98,13 @@
         /// Keeps the OrderSummary rows whose OrderQty is above zero and projects each one to ItemId
         /// and Qty before converting the list with Util.ToDataTable. For example, rows (ItemId 7,
         /// OrderQty 2) and (ItemId 9, OrderQty 0) leave one entry: ItemId 7, Qty 2.
-        /// Field&lt;decimal&gt; and Field&lt;long&gt; throw on a DBNull value.
+        /// Rows that are deleted, or whose ItemId or OrderQty is empty, are not ordered and are
+        /// skipped, so they no longer make the OK action fail.
         /// </summary>
         private DataTable GetOrderedItems()
         {
             var OrdedItems = from b in OrderSummary.AsEnumerable()
-                             where (decimal)b.Field<decimal>("OrderQty") > 0
+                             where IsOrderable(b)
                              select new
                              {
                                  ItemId = (long)b.Field<long>("ItemId"),
@@ -118,6 +119,23 @@
             _hideRequest = true;
             Visibility = Visibility.Collapsed;
             _parent.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// True when the row can be read and holds both an ItemId and an OrderQty above zero.
+        /// A deleted row throws on any field access, and Field&lt;long&gt; or Field&lt;decimal&gt;
+        /// throw on DBNull, so such rows are filtered out here before the projection reads them.
+        /// </summary>
+        private static bool IsOrderable(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return false;
+
+            if (row.IsNull("ItemId"))
+                return false;
+
+            decimal? qty = row.Field<decimal?>("OrderQty");
+            return qty.HasValue && qty.Value > 0;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
